When the saved player profile can't be read, or is missing because a save was interrupted, the game throws the player's progress away and starts a fresh profile. Every save already keeps the previous file as a .backup beside the profile, but loading never looks at it. Worse, the first save of the fresh profile moves the unreadable file into the backup's place, so the one good copy is destroyed. Loading should fall back to the kept backup when the main profile is missing or unreadable, and write the recovered profile back. Only when neither file can be read should a new profile be created.

Saving goes through Serialize. That method first deletes any old backup, then moves the current profile file to the same path with ".backup" appended, and only then writes the new file with FileMode.CreateNew. After any successful save that found an existing profile file there are two files: the profile as just written, and the profile as it stood one save earlier. The backup exists so that a bad write can be survived. Loading does not use it yet.

LoadAssetData checks only PlayerProfilePath. If the file exists and LoadPlayerProfile throws or returns false, any exception is logged and Player is replaced with a new PlayerProfile on which start() runs. bNeedSave is still true, so the fresh profile gets the bundle version, Init(false), and a save. That save is the harmful part. Serialize sees the unreadable profile file, deletes the backup, which was the last readable copy, and moves the unreadable file into its place. After one launch the player has lost their progress, and the on-disk copy that could have restored it is gone too.

The second case is a missing profile with a backup beside it. Serialize's own comment says this happens when the move succeeds and the write fails. Today File.Exists(PlayerProfilePath) is false, so LoadAssetData stamps and saves the constructor's profile as if this were a first run. The backup is not overwritten in this case, because there is nothing to move, but nothing ever reads it.

I want one extra step between "the main file failed" and "start from scratch". If the profile was not loaded and the backup file exists, read the backup into Player with the same secure flag and device-identifier secret that LoadPlayerProfile uses. The files are the same kind of file, since Serialize produced both, so the same Deserialize call works. I am adding a LoadPlayerProfileBackup method next to LoadPlayerProfile for this, and a PlayerProfileBackupPath property next to PlayerProfilePath. The property must stay PlayerProfilePath plus ".backup". That suffix is the name Serialize gives the moved file, and the stored layout on existing devices depends on it, so I keep Serialize's own suffix untouched and only document the link.

To make room for this, bLoaded moves out of the first if block. The "build a fresh profile" branch moves after both attempts and runs only when nothing was loaded and Player is null. That condition covers each path. If the main file failed, Deserialize has already set Player to null; the comment on LoadPlayerProfile says the out argument is cleared before reading. If there was no main file and no backup, Player is still the constructor's profile, nothing is rebuilt, and behaviour matches today exactly. If there was no main file and the backup failed, Deserialize cleared Player, so a new one is built and started the same way the constructor does it. Every path therefore reaches the PropertyChanged subscription with a non-null Player, as it does today.

The write-back after a restore needs care. A restored profile is treated like one loaded normally: Init(true), no version stamp, bNeedSave false. It still has to be written back so a readable main profile exists again. If I just called SavePlayerProfile while the unreadable main file was still there, Serialize would repeat the damage: delete the good backup and move the broken file into its place. So before saving, the restore path deletes the unreadable PlayerProfilePath if it exists. Serialize then finds nothing to move, leaves the backup alone, and writes a fresh main file with CreateNew. Afterwards both files hold the same recovered state. I considered moving the broken file aside under a third name for later inspection. That adds another file the game never reads and never cleans up, and the full XML is already logged on every successful load, so I am not doing it.

Another option the code points to is changing Serialize to write a temporary file first and rename it. That would prevent some broken files from being created. It would not help profiles that are already broken, it would not help a file that is complete but undecryptable, and it changes the write order of a generic method that the data bank may also rely on. The read-side fallback is the smaller change and deals with what is already on devices.

One trade-off is that the backup is always one save behind. AddPlayerScore and ClearAccumulatedPlayerScore each save, so a restored profile lacks whatever the last save added. Say the backup holds 480 experience and the last AddPlayerScore(20) produced a main file at 500 that is now broken. Recovery gives 480. Today the player gets 0. Losing one step is far better than losing everything.

First example. The profile file exists, but its bytes fail the PKCS7 padding check, so Deserialize throws and the error is logged. The backup holds a readable profile with Experiences 480. Today Player becomes a new profile with Experiences 0, version stamped, Init(false), saved. The backup with 480 is deleted and the broken file becomes the backup. With the change, the backup is read, Player.Experiences is 480, Init(true) runs, the broken main file is deleted, and the save writes a new main file with 480 while the backup stays as it was. The log shows the original error, then "LoadAssetData() Player profile restored from backup !!".

Second example. There is no profile file, only a backup with Experiences 300. Today LoadAssetData stamps and saves the constructor's profile at 0. With the change, the backup is read, no delete is needed, and the save writes a main file at 300.

Failure handling follows the existing style. The backup read is wrapped in its own try/catch, and its log message is prefixed with "backup" so the two failures can be told apart in the log. The delete and the save are not guarded, the same as the existing save path, which lets Serialize's rethrown exception escape. A backup that also fails to read ends in the same place as today: a fresh profile that is stamped and saved. That save moves the broken main file, if there is one, over the broken backup, so nothing readable is lost. The log lines for the restore save mirror the existing "prepared successfully" and "failed to prepared" pair.

Several comments have to change with this. The doc comment on LoadAssetData describes only the single-file decision. The comment on the Player field says only LoadPlayerProfile replaces it. The comment on PlayerProfilePath describes the backup only as a side effect. Serialize's remark that the .backup file can be the only copy left should now say who reads it. The old comment "With no file at all" becomes "with neither file", and the catch comment now says the failure leads to the backup attempt instead of straight to the fallback.

Existing callers are unaffected. SavePlayerProfile, LoadPlayerProfile, AddPlayerScore and PlayerProfilePath keep their signatures and results. LoadAssetData behaves differently only when a backup exists and the main file is missing or unreadable. A test should save a profile, change Experiences, save again so the backup holds the first value, then overwrite the main file with garbage bytes. After LoadAssetData, Player.Experiences should equal the first value, and both files should then load through LoadPlayerProfile and LoadPlayerProfileBackup. A second test should delete the main file and leave the backup, and get the same recovery. A third should corrupt both files and still end up with a fresh, saved profile.

@@ -127,9 +127,20 @@
     }
 
     /// <summary>
-    /// Does nothing unless the data bank loads. A profile is written when no file exists, or the
-    /// file read back as null or could not be read; in these cases the version is stamped and
-    /// Init(false) runs. A readable file is kept as it is and gets Init(true).
+    /// Reads the copy that the last save moved aside into Player, with the same secure flag and
+    /// secret as LoadPlayerProfile. Player is left null when the read fails.
+    /// </summary>
+    public bool LoadPlayerProfileBackup()
+    {
+        GMDebug.Log("Load PlayerProfileBackupPath = " + PlayerProfileBackupPath);
+        return Deserialize<PlayerProfile>(PlayerProfileBackupPath, out Player, true, SystemInfo.deviceUniqueIdentifier);
+    }
+
+    /// <summary>
+    /// Does nothing unless the data bank loads. A readable profile file is kept as it is and gets
+    /// Init(true). When the file is missing, read back as null or could not be read, the backup is
+    /// tried; a readable backup gets Init(true) and is written back as the profile. Only when
+    /// neither can be read is a profile written with the version stamped and Init(false).
     /// </summary>
     public void LoadAssetData()
     {
@@ -138,13 +149,14 @@
             CLevelManager.Load(out LevelManager);
             bool bNeedSave = true;
 
-            // With no file at all, bNeedSave stays true and the profile created by the constructor
-            // is the one stamped and saved below.
+            bool bLoaded = false;
+
+            // With neither the profile nor its backup on disk, bNeedSave stays true and the profile
+            // created by the constructor is the one stamped and saved below.
             if (File.Exists(PlayerProfilePath))
             {
-                bool bLoaded = false;
                 // Only the read is guarded: decrypt, XML and type errors from Deserialize all land
-                // in this catch and are logged, which sends control to the fallback below.
+                // in this catch and are logged, which sends control to the backup below.
                 try
                 {
                     bLoaded = LoadPlayerProfile();
@@ -161,13 +173,50 @@
 
                     GMDebug.Log("LoadAssetData() Game prepared successfully !!");
                 }
-                else
-                {
-                    // A null result or a file that could not be read left Player null, so a new
-                    // profile is built and started the same way the constructor does it.
-                    Player = new PlayerProfile();
-                    Player.start();
-                }
+            }
+
+            // The copy the last save moved aside is tried when the profile is missing or could not
+            // be read, so an interrupted or damaged write does not reset the player's progress.
+            if (!bLoaded && File.Exists(PlayerProfileBackupPath))
+            {
+                try
+                {
+                    bLoaded = LoadPlayerProfileBackup();
+                }
+                catch (Exception hException)
+                {
+                    GMDebug.LogError("LoadAssetData() backup " + hException.Message);
+                }
+
+                if (bLoaded)
+                {
+                    Player.Init(true);
+                    bNeedSave = false;
+
+                    // The unreadable profile is deleted first, so Serialize has nothing to move
+                    // and the backup just read stays beside the rewritten profile.
+                    if (File.Exists(PlayerProfilePath))
+                    {
+                        File.Delete(PlayerProfilePath);
+                    }
+
+                    if (SavePlayerProfile())
+                    {
+                        GMDebug.Log("LoadAssetData() Player profile restored from backup !!");
+                    }
+                    else
+                    {
+                        GMDebug.Log("LoadAssetData() Player profile failed to restore from backup !!");
+                    }
+                }
+            }
+
+            if (!bLoaded && Player == null)
+            {
+                // A null result or a file that could not be read left Player null, so a new
+                // profile is built and started the same way the constructor does it.
+                Player = new PlayerProfile();
+                Player.start();
             }
 
             if (bNeedSave && Player != null)
@@ -254,7 +303,8 @@
     public string ApplicationBundleVersion  = "0.0.0";
 
     /// <summary>
-    /// Replaced by LoadPlayerProfile, and left null when that load fails.
+    /// Replaced by LoadPlayerProfile or LoadPlayerProfileBackup, and left null when that load
+    /// fails.
     /// </summary>
     public PlayerProfile Player = new PlayerProfile();
     public CLevelManager LevelManager = new CLevelManager();
@@ -268,9 +318,15 @@
     public string DataBankPath  { get { return "XML/Game_DataPackage"; } }
     public string HouseKeepPath { get { return "XML/Game_HouseKeep"; } }
     /// <summary>
-    /// Every save also keeps the previous file at this path plus ".backup".
+    /// Every save also keeps the previous file at PlayerProfileBackupPath.
     /// </summary>
     public string PlayerProfilePath { get { return Application.persistentDataPath + "/PlayerProfile.dat"; } }
+    /// <summary>
+    /// The previous profile file kept by each save; LoadAssetData reads it when the profile itself
+    /// is missing or unreadable. Must stay PlayerProfilePath plus ".backup", the name Serialize
+    /// gives the moved file.
+    /// </summary>
+    public string PlayerProfileBackupPath { get { return PlayerProfilePath + ".backup"; } }
 
     /// <summary>
     /// Linear search by value for m_szDefaultLang; m_iDefaultLang is left unchanged when no entry
@@ -382,8 +438,9 @@
     /// <summary>
     /// Any existing file is moved to .backup first, after deleting the older backup, so one earlier
     /// copy is kept; FileMode.CreateNew then succeeds because the path was just freed. If the move
-    /// succeeds and the write fails, the only copy left is the .backup file. Every failure is
-    /// rethrown as a plain Exception carrying just the message.
+    /// succeeds and the write fails, the only copy left is the .backup file, which LoadAssetData
+    /// falls back to for the player profile. Every failure is rethrown as a plain Exception
+    /// carrying just the message.
     /// </summary>
     public bool Serialize<T>(string szFilePath, T pObject, bool bSecure, string szSecret)
     {
